A template type only offers its own name, so two types with the same name under different parents look identical in a list. Let callers read a type's name with its ancestors' names, topmost first, separated by " / ", using the parents already set and running no extra queries.

A node holds a Parent reference that is a plain get/set property, and nothing in the class makes use of that chain. Anyone who wants to show where a type sits in the tree has to walk Parent and join the CodeName values by hand. Without that, two types that are both called "Summary" cannot be told apart on screen.

I add a read-only FullName that starts with this node's CodeName and puts each ancestor's name in front while following Parent. The other route is to look ancestors up in the database by id, as the header says the computed members do with CodeID. That would cost a query per level on every read, which is a poor trade for a label. Following Parent keeps the getter in memory, but the result is only as complete as the references callers have set. A node whose Parent is null returns just its own name, even if a parent row exists in storage. The summary comment and the header both need to say so.

Parent has a plain setter, so nothing stops a node from becoming its own ancestor. A bare loop would then never end and the string would keep growing. I therefore remember the nodes already passed and stop at the first repeat. An empty CodeName keeps its place between separators, because dropping it would hide a level.

Take a node "Summary" whose Parent is "Monthly", whose Parent in turn is "Reports". Today the class gives only "Summary" for it; FullName gives "Reports / Monthly / Summary". If "Reports" then gets "Summary" as its Parent, the result is the same text and the loop still ends. Tests should pin down both cases, plus a node with no Parent. Parent itself behaves as before, though any screen that builds its columns from all public properties would probably show one more, which is worth checking.

@@ -3,7 +3,8 @@
  * parent id and status. HasChildren, Children, Function and havefunction hold no stored data. Each
  * read of them creates a new DAO and queries the database by this node's CodeID. HasChildren and
  * Children look for child type rows, while Function and havefunction look for display templates in
- * the group. Parent and BAP_QUERY_TEMPLATEs are plain references that callers set.
+ * the group. Parent and BAP_QUERY_TEMPLATEs are plain references that callers set. FullName is
+ * built from the Parent references alone and never queries the database.
  */
 using System;
 using System.Data;
@@ -118,5 +119,28 @@
 
  private BAP_CT_QUERY_TEMPLATE_TYPE parent;
  public BAP_CT_QUERY_TEMPLATE_TYPE Parent{get{ return this.parent;} set{this.parent= value;}}
+
+ /// <summary>
+ /// The names from the topmost Parent down to this node, joined with " / ". Only parents that
+ /// callers have set are included; a node without one gives just its own name.
+ /// </summary>
+ public string FullName
+ {
+    get
+    {
+       string fullName = this.CodeName;
+       // Parent can be set freely, so stop at a node already passed instead of looping forever.
+       IList visited = new ArrayList();
+       visited.Add(this);
+       BAP_CT_QUERY_TEMPLATE_TYPE node = this.Parent;
+       while(node!=null && !visited.Contains(node))
+       {
+         fullName = node.CodeName + " / " + fullName;
+         visited.Add(node);
+         node = node.Parent;
+       }
+       return fullName;
+    }	
+ }
 }
 }
